The Dialogs helper in the window tests cannot cope with an answer that itself leads to another dialog. If answering a dialog pops up a message box, the test can hang on that box, or the first dialog can be answered a second time underneath it. An answer that throws is no better handled: the exception leaves from inside a timer tick while the dialog is still open. We want a box raised during an answer to be noted and closed as usual, each dialog to be answered once while its answer runs, and a failing answer to close its dialog and fail the test with its own exception.

Dialogs exists so that a handler running on the test thread can open a modal dialog and still return. Its timer ticks inside the dialog's own loop, walks the visible modal forms, notes and closes message boxes, and passes every other form to the answer delegate. That delegate is called directly, so the Tick handler does not return until the answer has finished. For an answer that only fills in boxes and closes the form, this works.

The trouble starts when the answer clicks a button whose handler shows a message box. That box runs a nested loop, and control stays inside the answer, which is inside the tick. What happens next depends on whether the platform's timer ticks again while its handler is still running. If it does not, which I think is probably how Mono behaves, nothing ever answers the box and the test hangs. If it does, the nested tick again finds the outer dialog visible and modal and calls the answer on it a second time, possibly before it reaches the box.

Take a dialog whose 확인 button shows "저장되었습니다." and then sets DialogResult to OK, with an answer that counts its calls and presses the button. Under the present lines the count becomes 1 and the box opens inside the tick. From there the run either stays at that box for good or goes back to the outer dialog, making the count 2 and opening another box. Neither path gives one answer and one message.

So the answer has to run outside the tick. I post it to the dialog with BeginInvoke, which lets the Tick handler return at once, and the dialog's loop then runs the answer as an ordinary message. When the answer opens a box, the timer is idle and free to tick in the nested loop. In the example, the next tick notes "저장되었습니다." and sets OK on the box, the click handler carries on, and ShowDialog returns OK with a count of 1 and a single entry in Messages.

Posting alone would not be enough, because later ticks still see the outer dialog while its answer is pending or waiting on the box. I keep the forms being answered in a HashSet and post only when Add reports a new entry. The form leaves the set once its answer ends, rather than being remembered for good. A dialog instance that is shown twice therefore still gets an answer each time, and one left open after its answer is tried again on a later tick, as it is now.

I considered a second timer, or stopping and restarting the existing one around the answer. Restarting still depends on how the platform treats a timer whose handler has not returned, and a second timer needs the same record of which form is in hand. Posting avoids the question, and it uses the dialog's own handle, which exists because the scan only considers visible forms.

Posting does change where an exception goes. At present, a throwing answer leaves through the Tick handler while its dialog is still open, and how that surfaces is up to the message loop. A delegate sent with BeginInvoke probably keeps its exception in the async result that nobody reads, which would turn a loud mistake into a silent retry. So the answer's wrapper catches the exception, keeps the first one, and sets the dialog's result to Cancel so that the handler under test can return.

Dispose is where the kept exception comes out, since every Dialogs is meant to be disposed by the thread that made it. It stops the timer first and then rethrows through ExceptionDispatchInfo, so the trace still points into the answer. With an empty form and Ok as the answer, Single finds no 확인 button and throws InvalidOperationException; ShowDialog then returns Cancel and Dispose throws that same exception. If the test body is already failing, the rethrown exception replaces the other one. I accept that, because a failed answer is the more likely cause.

Message boxes keep their present path: their text is noted and OK is set directly in the tick, since neither step opens a loop. With no answer given, other modal forms are still left alone. I know of service tests that create Dialogs without an answer and assert that Messages is empty; for them nothing is posted, no failure can be kept, and Dispose only stops the timer.

Two tests on plain forms should pin this down without involving the sign program. One shows the dialog that opens a box from its button and checks the result, the exact message list and the count of one. The other uses an answer that cannot find its button, and checks for Cancel and then the exception from Dispose. The comments on the class, on the scan and on Dispose need matching words, because a tick now only sees two open dialogs rather than finishing both.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DORLERIO.eForm.Viewer;
 using QUAVOVEX.Sign;
@@ -118,6 +119,8 @@
         /// <summary>
         /// Answers, from a timer of this thread (which their modal loops run), each modal dialog that
         /// shows: a message box is noted in Messages and closed with OK, any other goes to answer.
+        /// An answer may open further dialogs. One that throws has its dialog cancelled, and Dispose
+        /// throws its exception.
         /// </summary>
         internal sealed class Dialogs : IDisposable
         {
@@ -132,11 +135,18 @@
             /// every 50 ms while the dialog is open.
             /// </summary>
             readonly Timer timer = new Timer { Interval = 50 };
+            /// <summary>
+            /// Holds the dialogs whose answer is posted or still running. Ticks that arrive
+            /// meanwhile, in the loop of a box the answer opened, pass them over.
+            /// </summary>
+            readonly HashSet<Form> answering = new HashSet<Form>();
+            // the first exception an answer threw, kept for Dispose
+            Exception failure;
 
             public Dialogs(Action<Form> answer = null)
             {
                 // Each tick scans every visible modal form, so two dialogs open at once are both
-                // handled in the same tick.
+                // seen in the same tick.
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form form in Forms().Where(f => f.Visible && f.Modal))
@@ -153,8 +163,10 @@
                             // therefore accepted.
                             form.DialogResult = DialogResult.OK;
                         }
-                        else
-                            answer?.Invoke(form);
+                        else if (answer != null && answering.Add(form))
+                            // Posted rather than called, so that this tick ends first and the timer
+                            // can tick again for a box the answer opens.
+                            form.BeginInvoke(new Action(() => Answer(form, answer)));
                     }
                 };
                 // Ticks begin at construction, so the instance must exist before the click that
@@ -164,8 +176,32 @@
 
             /// <summary>
             /// After Dispose nothing is answered, so a dialog opening later blocks the thread.
+            /// Throws the first exception of an answer, if one failed.
             /// </summary>
-            public void Dispose() => timer.Dispose();
+            public void Dispose()
+            {
+                timer.Dispose();
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            void Answer(Form form, Action<Form> answer)
+            {
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception e)
+                {
+                    // the dialog is closed, so the handler that opened it returns to the test
+                    failure = failure ?? e;
+                    form.DialogResult = DialogResult.Cancel;
+                }
+                finally
+                {
+                    answering.Remove(form);
+                }
+            }
         }
 
         /// <summary>
@@ -184,6 +220,38 @@
             boxes[1].Text = order;
             Ok(dialog);
         };
+
+        [Fact]
+        public void ADialogWhoseAnswerOpensAMessageBoxIsAnsweredOnce()
+        {
+            int answers = 0;
+            using (var form = new Form())
+            using (var dialogs = new Dialogs(dialog => { answers++; Ok(dialog); }))
+            {
+                var ok = new Button { Text = "확인" };
+                ok.Click += (s, e) =>
+                {
+                    MessageBox.Show("저장되었습니다.");
+                    form.DialogResult = DialogResult.OK;
+                };
+                form.Controls.Add(ok);
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                Assert.Equal(new[] { "저장되었습니다." }, dialogs.Messages);
+                Assert.Equal(1, answers);
+            }
+        }
+
+        [Fact]
+        public void AnAnswerThatFailsCancelsItsDialogAndThrowsOnDispose()
+        {
+            using (var form = new Form())
+            {
+                // the form has no 확인 button, so Ok throws
+                var dialogs = new Dialogs(Ok);
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                Assert.Throws<InvalidOperationException>(() => dialogs.Dispose());
+            }
+        }
 
         [Fact]
         public void AutoSetChainsAreAddedSearchedEditedAndDeletedThroughTheirDialog()
